A chat can only be built on an active scene object called exactly ChatView. Scenes that name the chat window differently, hold two chat windows, or keep the window inactive until it is needed cannot create a GameChat at all, or cannot choose which window it uses. Let whoever creates the chat say which window it belongs to, either by the scene object's name or by handing over the game object itself, active or not. A failed name lookup should report the name that was sought, and a handed-over object without a ChatView component should be reported as such. Creating a chat with no arguments must behave as it does today, including its error text.

GameChat has one public constructor, and it takes nothing. It creates the sender and the receiver and calls InitializeChat with those two. InitializeChat does have a third parameter, chatViewGameObjectName, but it is optional with the value "ChatView", the method is private, and the constructor never passes it. The lookup is therefore configurable on paper and fixed in practice. The comment above the method admits as much when it says that the constructor uses the default name.

That hurts in three ordinary cases. A scene whose window object is called TeamChat fails outright, although a perfectly good ChatView component sits on it. A scene with two windows cannot steer a second GameChat to the second window, because every instance runs the same search. And GameObject.Find only returns active objects, so a window that starts inactive is not found even if its name is right.

Opening up the name alone would settle the first case and, given distinct names, the second. It would do nothing for the third, since any name search goes through GameObject.Find. So I want two ways in: a name, for scenes wired by convention, and a GameObject, for callers that already hold a reference, for example from an inspector field or a freshly instantiated prefab. Searching inactive objects by walking the whole scene is possible, but it would change which object the default search can hit, and it still would not help with two objects of the same name.

For the second way I considered taking the ChatView component itself. A GameObject is the safer public type: the present code already starts from one and calls GetComponent on it, and I would not have to rely on ChatView being public, which is probably so but still has to be checked. The component type can then stay inside a private constructor, which both public ones chain to once the view is resolved. The parameterless constructor chains to the name version with a constant holding "ChatView", so the default is written once. ChatAssigner creates its chat with new GameChat() and then works through the ChatView, ChatModel and MessageSender properties, so that call has to keep compiling and keep finding the same object.

The error text needs some care. Today a failed lookup throws a System.Exception saying "ChatView game object not found", whether the object is missing or merely lacks the component. Under a custom name that fixed sentence would send the reader after the wrong object. Building it as the sought name followed by " game object not found" gives the identical sentence for the default and a truthful one otherwise. An object that was handed over was never searched for, so it gets its own text: "ChatView component not found on the given game object". Both cases share one small static helper that fetches the component and throws the message it is given.

Take a scene with an active object TeamChat that carries a ChatView, and no object named ChatView. At present new GameChat() throws "ChatView game object not found", and nothing else can be tried. Afterwards new GameChat() still throws exactly that, while new GameChat("TeamChat") resolves the component and builds the chat on it. If the caller mistypes and passes "TeamChta", the exception reads "TeamChta game object not found". If the same TeamChat object is inactive, the name version fails as well, but passing the object itself works, because GetComponent on a given object does not depend on its being active.

One ordering detail shifts. Now the sender and the receiver are constructed before the lookup; with chaining, the view is resolved first, so a failed lookup leaves neither behind. That only matters if their constructors have side effects, which I think is unlikely, but it deserves a glance. There is also an overload question: a bare null literal fits both a string and a GameObject and will not compile without a cast. No existing call passes an argument, so nothing breaks. A null GameObject variable goes through the helper's null check and gets the component message.

An inactive window has a further consequence that I cannot settle from here. Unity does not run Awake on a component until its object first becomes active, so if ChatView prepares its references there, ChatController might touch it too early. That has to be checked in ChatView before anyone leans on the inactive case. The comments need attention too: the header says the view is found in the scene, and the summary on InitializeChat speaks of a default name that will no longer live there.

Tests should pin the default first: an active ChatView object is picked up, and its absence gives the unchanged text. Then come a custom name that resolves, a custom name that fails and appears in the message, an inactive object handed over directly, and an object without the component. A last one should build two chats on two objects and assert that each ChatView property returns its own window.

@@ -1,6 +1,7 @@
 /*
- * Wires the chat together. The constructor creates a SingleObjectSender and a MessageReceiver,
- * finds the ChatView in the scene, and builds a ChatModel with type-area, history and template
+ * Wires the chat together. The ChatView is found in the scene by object name, or taken from a game
+ * object that the caller passes in. The constructor then creates a SingleObjectSender and a
+ * MessageReceiver, and builds a ChatModel with type-area, history and template
  * components. It then hands all four to a ChatController. Incoming messages enter through
  * OnMessageReceived, which forwards them to the receiver, while templates and player identity are
  * written straight into the model.
@@ -14,13 +15,39 @@
     /// </summary>
     public class GameChat
     {
+        private const string DefaultChatViewName = "ChatView";
+
         private ChatModel model;
         private ChatController controller;
         private ChatView view;
 
         private MessageReceiver receiver;
 
-        public GameChat()
+        /// <summary>
+        /// Builds the chat on the active scene object named ChatView.
+        /// </summary>
+        public GameChat() : this(DefaultChatViewName)
+        {
+        }
+
+        /// <summary>
+        /// Builds the chat on the active scene object with the given name. Inactive objects are not
+        /// found by name; pass the game object itself for those.
+        /// </summary>
+        public GameChat(string chatViewGameObjectName)
+            : this(GetChatView(GameObject.Find(chatViewGameObjectName), chatViewGameObjectName + " game object not found"))
+        {
+        }
+
+        /// <summary>
+        /// Builds the chat on the given game object, which may be inactive.
+        /// </summary>
+        public GameChat(GameObject chatViewObject)
+            : this(GetChatView(chatViewObject, "ChatView component not found on the given game object"))
+        {
+        }
+
+        private GameChat(ChatView chatView)
         {
             SingleObjectSender messageSender = new SingleObjectSender();
             // MessageSender exposes the same instance that is passed to the controller, so content
@@ -28,21 +55,27 @@
             MessageSender = messageSender;
 
             receiver = new MessageReceiver();
-            InitializeChat(messageSender, receiver);
+            InitializeChat(messageSender, receiver, chatView);
         }
 
         /// <summary>
-        /// The constructor uses the default name, so a scene object named ChatView carrying a
-        /// ChatView component must exist before a GameChat is created, or an exception is thrown.
+        /// The object must exist and carry a ChatView component before a GameChat is created, or an
+        /// exception with the given message is thrown.
         /// </summary>
-        private void InitializeChat(IMessageSender sender, IMessageReceiver receiver, string chatViewGameObjectName = "ChatView")
+        private static ChatView GetChatView(GameObject chatViewObject, string errorMessage)
         {
-            GameObject chatViewObject = GameObject.Find(chatViewGameObjectName);
-            view = chatViewObject != null ? chatViewObject.GetComponent<ChatView>() : null;
-            if (view == null)
+            ChatView chatView = chatViewObject != null ? chatViewObject.GetComponent<ChatView>() : null;
+            if (chatView == null)
             {
-                throw new System.Exception("ChatView game object not found");
+                throw new System.Exception(errorMessage);
             }
+
+            return chatView;
+        }
+
+        private void InitializeChat(IMessageSender sender, IMessageReceiver receiver, ChatView chatView)
+        {
+            view = chatView;
 
             TypeAreaModel textFieldComponent = new TypeAreaModel();
             MessageTemplates messageTemplates = new MessageTemplates();
